Saving toggles in the background has three weak spots. If the cached sets are cleared and a family is loaded again before its queued save runs, the load returns the old file contents and the save is then skipped, so the user's change is gone for good. The disk write also holds the lock that every lookup needs, so a slow disk stalls readers. And nothing lets shutdown code wait for queued saves. Make a queued change survive a clear and reload, keep lookups free of disk writes, and offer a time-limited wait that tells whether saves are still outstanding.

A save that goes to disk is a closure on the thread pool. It remembers the version of the set it was made from, takes `Sync`, compares that version with whatever `sets` holds for the key, and writes the file if they match or if the key is absent. The comparison is there so that a late worker does not overwrite a newer set's file, and for plain successive changes it does that job.

It breaks when a clear and a reload come between queueing and writing. `ClearAll` empties `sets`, the next `Load` reads the file, which is still the old one, and stores the result under a fresh version number. The worker then sees a different version and concludes that it has been overtaken. It has not: the set that replaced it is older in content and only newer in number. The change ends up neither in memory nor on disk, and no exception or return value says so.

Take family "Alpha" with an empty off list on disk and the counter at 0. Loading gives version 1, and switching off "x1" gives version 2 and queues its save. If `ClearAll` and `Load` run before the worker, the present lines read the empty list and store it as version 3. The worker compares 3 with 2 and returns, so "x1" is on again for good. With the new lines `Load` finds the version 2 set still queued and puts that same object back into `sets`. The worker compares 2 with 2 and writes "x1" to the file.

The root cause is that a queued save is invisible to the rest of the class, because it lives only inside a closure. So I give it a place: a `pending` dictionary, by family key, that holds the path, the content and the set. Everything else follows from that. `Load` can consult it, a wait can watch it become empty, and a newer save for the same key simply takes the older one's slot.

A smaller cure would be to let `ClearAll` wait for the saves, or to write synchronously. Both put disk time on the calling thread, which the present design avoids by queueing. Dropping the version check is no answer either, since an outdated worker could then write over a newer set. I keep the check and make sure that a reload no longer trips it.

The second weakness is that `Directory.CreateDirectory` and `File.WriteAllText` run while `Sync` is held. `Get` takes the same lock, so a lookup can wait for a slow or remote disk. `Load` already reads its file outside the lock, and writing deserves the same care. The lock currently also keeps two writers off the same file, so I cannot merely move the write out. Instead a single worker, `Drain`, handles all pending saves one after another, and the `draining` flag prevents a second worker from starting while one is active.

An entry has to stay in `pending` while its file is being written. If it left at the start, a `Load` after a clear could read a half-written file. So `Drain` removes it only afterwards, and only if the slot still holds that same object. If a newer save has moved in meanwhile, it stays and the loop picks it up on the next turn. The flag is reset under the same lock that finds the dictionary empty, so a save queued at that moment either is seen by the running worker or starts a new one.

`Load` has to look at `pending` twice. Looking only after the read is not enough, because the worker could finish and remove the entry while an old copy of the file is being read. Looking only before misses a save queued during the read. The later answer is preferred, then the earlier one, and the file's contents come last. One narrow gap remains: a change, its complete write and a clear would all have to fit inside a single file read. I accept that, since closing it means holding the lock during reads.

The lookup also compares the path. Clearing is probably what happens when the module directory changes, and a set queued for the old directory must not pass for the contents of the new one. The comparison ignores case because family keys do, so a load under another spelling still finds the queued set.

Saving happens after `Sync` is released, so two threads can reach `Save` in the opposite order from the one in which they stored their sets. With one slot per key the late, older one would evict the newer one, and the worker would then skip it as outdated, leaving nothing written. `Save` therefore leaves the slot alone when it already holds a higher version. That is sound only if numbers rise in storing order, and `Reset` breaks this today by drawing its number before taking the lock. I move that draw inside.

For shutdown I add `Flush`, which takes a limit in milliseconds and returns false if saves are still queued when it runs out. Thread-pool threads do not keep a process alive, so a change made just before exit can be lost today. The wait uses `Monitor.Wait`, which gives up `Sync` and lets the worker proceed. The remaining time is worked out anew after every wake-up, and a limit of zero is simply a question. Some exit path still has to call it, and which one needs checking separately.

Failed writes stay as they are: the exception is swallowed and the save is not retried. So a true result from `Flush` means that nothing is outstanding, not that every file was written, and its summary says so. `SaveHandler` still takes over completely and runs synchronously, so there is nothing to wait for in that case. The path, the text and the encoding that go to disk are unchanged.

A test should use a temporary directory, switch an id off, call `ClearAll`, load again and expect the id to be off, then call `Flush` and expect it in the file. Running this many times makes it likely to hit the moment before the write. A second test should make many quick changes to one family, flush, and compare the file with the last set. A third should check that `Flush( 0 )` returns true when nothing has been queued, and that a `Reset` right after a change leaves no ids in the file once flushed.

@@ -2,8 +2,10 @@
  * Tracks, for each family, which add-on ids are switched off. ToggleSet is immutable: a set of off
  * ids plus a version number drawn from a shared counter. ToggleStore caches one set per family
  * key, loads it on first use from a text file with one id per line, and replaces it on each
- * change. It saves either through SaveHandler or on a thread-pool thread that skips the write once
- * a newer version has replaced the set.
+ * change. It saves either through SaveHandler or through a queue with one slot per family key, which
+ * a single thread-pool worker empties without holding the lock during disk access. A queued set that
+ * a newer version has replaced is skipped; one that was only cleared from the cache is still written,
+ * and Load returns it in place of the outdated file.
  */
 using Resources;
 using Analysis;
@@ -40,6 +42,20 @@
 /// Family keys compare ignoring case.
 /// </summary>
 private static readonly Dictionary<string, ToggleSet> sets = new Dictionary<string, ToggleSet>( StringComparer.OrdinalIgnoreCase );
+private sealed class PendingWrite {
+public readonly string Key;
+public readonly string Path;
+public readonly string Content;
+public readonly ToggleSet Set;
+public PendingWrite( string key, string path, string content, ToggleSet set) {
+Key = key;
+Path = path;
+Content = content;
+Set = set;}}
+// Saves that have not reached the disk yet, the newest one per family key. An entry stays here
+// until its file is completely written. Guarded by Sync, like the flag below.
+private static readonly Dictionary<string, PendingWrite> pending = new Dictionary<string, PendingWrite>( StringComparer.OrdinalIgnoreCase );
+private static bool draining;
 public static string GetFilePath( string family) {
 string dir = ModuleListCache.Dir;
 if ( dir.Length != 0 ) return Path.Combine( dir, StringResources.aaE() + FamilyKey( family ) + StringResources.wU() );
@@ -55,9 +71,13 @@
 // Fast path; the file is read outside the lock, so disk access does not block other callers.
 lock ( Sync ) { if ( sets.TryGetValue( key, out set ) ) return set; }
 List<string> off = new List<string>();
+string path = null;
+ToggleSet waiting = null;
 try {
- string path = PersistToDisk ? GetFilePath( key ) : StringResources.B();
- if ( path.Length > 0 && File.Exists( path ) ) {
+ path = PersistToDisk ? GetFilePath( key ) : StringResources.B();
+ // A set still queued for this file is newer than the file itself, so the file is not read.
+ lock ( Sync ) { waiting = FindPending( key, path ); }
+ if ( waiting == null && path.Length > 0 && File.Exists( path ) ) {
   foreach ( string line in File.ReadAllLines( path, Encoding.UTF8 ) ) {
    string trimmed = line.Trim();
    // Blank lines and lines starting with the marker string are skipped.
@@ -67,9 +87,16 @@
  // Checks again after reading: if another thread stored a set in the meantime, that set wins and
  // this read is discarded.
  if ( sets.TryGetValue( key, out set ) ) return set;
- set = new ToggleSet( off, Interlocked.Increment( ref versionCounter ) );
+ // A save may also have been queued during the read. A queued set keeps its version, so the worker
+ // still recognises it as current and writes it.
+ set = FindPending( key, path ) ?? waiting ?? new ToggleSet( off, Interlocked.Increment( ref versionCounter ) );
  sets[key] = set;
  return set;}}
+// Call with Sync held. The path must match too, as the directory can change while a save waits.
+private static ToggleSet FindPending( string key, string path) {
+PendingWrite write;
+if ( ! pending.TryGetValue( key, out write ) ) return null;
+return string.Equals( write.Path, path, StringComparison.OrdinalIgnoreCase ) ? write.Set : null;}
 public static ToggleSet Get( string family) {
 lock ( Sync ) {
  ToggleSet set;
@@ -92,10 +119,25 @@
 Save( key, updated );}
 public static void Reset( string family) {
 string key = FamilyKey( family );
-// The empty set gets a new version, so any pending write of an older set is skipped.
-ToggleSet set = new ToggleSet( null, Interlocked.Increment( ref versionCounter ) );
-lock ( Sync ) { sets[key] = set; }
+ToggleSet set;
+lock ( Sync ) {
+ // The empty set gets a new version, so any pending write of an older set is skipped. The number
+ // is drawn under the lock, so that versions rise in the order in which sets are stored.
+ set = new ToggleSet( null, Interlocked.Increment( ref versionCounter ) );
+ sets[key] = set;}
 Save( key, set );}
+/// <summary>
+/// Waits until no queued save is outstanding, for example before the process exits. Returns false if
+/// some still are when the time runs out. A save whose write failed counts as finished.
+/// </summary>
+public static bool Flush( int millisecondsTimeout) {
+int start = Environment.TickCount;
+lock ( Sync ) {
+ while ( pending.Count != 0 ) {
+  int left = millisecondsTimeout - unchecked( Environment.TickCount - start );
+  if ( left <= 0 ) return false;
+  Monitor.Wait( Sync, left );}
+ return true;}}
 private static void Save( string key, ToggleSet set) {
 string filePath = GetFilePath( key );
 StringBuilder builder = new StringBuilder( StringResources.aaF() );
@@ -105,16 +147,40 @@
 // A handler takes over saving completely, and no file is written.
 if ( handler != null ) { handler( filePath, content ); return; }
 if ( ! PersistToDisk || filePath.Length == 0 ) return;
-long version = set.Version;
-ThreadPool.QueueUserWorkItem( state => {
+lock ( Sync ) {
+ PendingWrite queued;
+ // Two threads can get here in the opposite order of their changes; the newer set keeps the slot.
+ if ( pending.TryGetValue( key, out queued ) && queued.Set.Version > set.Version ) return;
+ pending[key] = new PendingWrite( key, filePath, content, set );
+ if ( draining ) return;
+ draining = true;}
+ThreadPool.QueueUserWorkItem( Drain );}
+// Only one worker runs at a time, so two writes never meet on the same file.
+private static void Drain( object state) {
+while ( true ) {
+ PendingWrite write = null;
+ lock ( Sync ) {
+  foreach ( PendingWrite next in pending.Values ) { write = next; break; }
+  if ( write == null ) {
+   draining = false;
+   Monitor.PulseAll( Sync );
+   return;}
+  ToggleSet current;
+  // A set that a newer one has replaced is not written; if the key has been cleared, the write
+  // still goes ahead.
+  if ( sets.TryGetValue( write.Key, out current ) && current.Version != write.Set.Version ) {
+   pending.Remove( write.Key );
+   continue;}}
  try {
-  lock ( Sync ) {
-   ToggleSet current;
-   // The version is checked under the lock, so a late worker does not overwrite a newer set's
-   // file; if the key has been cleared, the write still goes ahead.
-   if ( sets.TryGetValue( key, out current ) && current.Version != version ) return;
-   Directory.CreateDirectory( Path.GetDirectoryName( filePath ) );
-   File.WriteAllText( filePath, content, Encoding.UTF8 );}}
- catch {}} );}
+  Directory.CreateDirectory( Path.GetDirectoryName( write.Path ) );
+  File.WriteAllText( write.Path, write.Content, Encoding.UTF8 );}
+ catch {}
+ lock ( Sync ) {
+  PendingWrite latest;
+  // A newer save may have taken the slot during the write; it stays for the next turn.
+  if ( pending.TryGetValue( write.Key, out latest ) && latest == write ) pending.Remove( write.Key );}}}
+/// <summary>
+/// Empties the cache only. Queued saves are kept, and Load returns their sets until they are written.
+/// </summary>
 public static void ClearAll()
 {lock ( Sync ) { sets.Clear(); }}}}
